Adding a problem loses its name. Whatever Name the caller sets on the object, only the Id is stored, and the ref overloads then overwrite the caller's Name with the one from the returned row. Callers must insert and then update to keep a name.

A non-empty Name given to any Insert or InsertRange overload should be stored with the problem. Problems without a name should behave as today. Inside a transaction, a name that cannot be stored should roll back and throw like a failed insert. Without one, the inserted row should still be returned, showing the name it holds.

Every insert path here ends in SP_Problem_Insert, and that call receives entity.Id and nothing else. The Problem object passed in also has a Name, and the caller is free to fill it, but nothing on the way to the database reads it. There is no exception and no null result to hint at this, so a caller who sets both fields has every reason to think both are saved.

The ref overloads make it worse. After a successful insert they assign data.Name to entity.Name, which is meant to give the caller the stored value. As the name never went to the procedure, the returned row probably carries null or some default, and that replaces the only copy the caller had. The ref form of InsertRange does the same to each element, so a whole list of names can disappear from memory as well as never reaching the table.

Callers already work around this. The example program inserts a problem with only Id 1 and then calls Update with Id 1 and the Name "no signal", and the record-keeping test follows the same two steps inside a transaction. That tells me two things: the update procedure is the accepted way to put a name on a fresh row, and an insert without a name has to keep behaving exactly as it does now.

The tidiest fix on paper is to pass Name to the insert procedure. I rule that out, because the procedure and its wrapper live elsewhere and would need a new parameter, which means a database change deployed in step with this class. Doing the second step here, with an update call that already takes both Name and Id, gives callers the same outcome without touching the schema side.

The condition for that second step matters. I only want it when the caller has really supplied a name and the inserted row does not already hold it. A null or empty Name means no name was asked for, so whatever the insert procedure returned stands and no further call is made. If the returned row already has an equal name, an update would achieve nothing. Both the plain and the transactional Insert need this test, so it goes into one small private method, HasNameToStore.

Take an entity with Id 5 and Name "broken screen", and suppose the insert returns a row with Id 5 and a null Name. Today the plain Insert hands back that nameless row, and the ref overload also sets the caller's Name to null. With the change, HasNameToStore is true because "broken screen" is non-empty and differs from null, Update is called with the entity, and the row it returns is the result. If that row carries "broken screen", the ref overload writes the same text back and the caller loses nothing.

Now take the entity with Id 1 and no Name, as the example program passes. The insert runs with Id 1, HasNameToStore is false, and the row from the insert is returned untouched. That is the same single procedure call and the same result as today, so the existing insert-then-update callers notice no difference. Their later Update simply sets the name as before.

Failure needs more thought, because one insert can now be two statements. In the transactional overload the answer follows from the existing rule: the header already says that transactional insert and update roll back and throw when the procedure returns null. Delegating the name to the transactional Update therefore gives the right behaviour without a second copy of the rollback. The inserted row goes away with everything else in the transaction, and the caller gets an exception instead of a half-written problem.

The plain overload has no transaction to roll back. If the update returns null after a good insert, passing that null on would look exactly like a failed insert, and a caller might try again against a row that exists. So I fall back to the inserted row, whose Name shows what the insert left there. An exception from the second step still propagates, and the row may then remain without its name. Anyone who needs both or neither should use the overload with a connection and transaction. I do not want this method opening a transaction of its own, since in these methods connections are either handed in by the caller or left to the procedure wrappers.

The ref overloads should not repeat any of this. They can call the matching non-ref Insert and then do their one extra job, copying the stored Name back. For the transactional one, the null branch vanishes, because the overload it calls has already thrown by then. In the plain one the null check stays, as a null insert must still leave the caller's object alone. If the name could not be stored, the copy puts the row's real Name on the object, which fits what these overloads have always meant.

The four InsertRange bodies are nearly the same loop, differing in the connection arguments, the null check and the write-back. Now that the single inserts settle all three points, I prefer one private loop, InsertEach, which takes the insert to run for each problem. The plain versions pass the non-ref Insert and the ref versions pass the ref one. A lambda cannot capture a ref parameter, but entities goes in as an ordinary argument and only con and transaction are captured, so this compiles.

The batch results should stay as they are apart from the names. The loop keeps input order and drops nulls, so a two-item plain batch whose first insert returns null still gives a one-item list. In the transactional batches no null gets that far, because the failure has already been raised, so the shared null check does no harm there. The ref versions write to the same Problem objects held by the list, since the ref Insert sets a property and never assigns a new object. Each input therefore keeps its own name even when an earlier one is skipped.

There is one deliberate change for existing code: a caller who sets Name before Insert and has been relying, knowingly or not, on it being ignored will now see it stored. That is the point of the work, but it belongs in the header comment, which currently states that Insert sends only the Id. I rewrite that passage to cover the second call, the meaning of an empty name and how each family of overloads treats a failure.

Tests should pin down a few things against a real database. Inserting with Id and Name in a transaction and reading the row back should give the name without a separate Update. The ref overload should leave the caller's Name equal to the stored one, and an insert without a name should return what it returns today. A mixed batch, one problem named and one not, should store just the one name and return both rows in order. The case of a failed name update is harder to provoke, because it needs the update procedure to return null for a row that was just inserted; whether the database can be made to do that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Static data access for problem records, pairing each operation with an overload that runs on the
- * caller's connection and transaction. Insert sends only the caller's Id; Name comes back in the
- * returned row and the ref overloads copy it into the caller's object, while Update sends both
- * fields. Transactional insert and update roll back and throw when the procedure returns null; the
- * plain overloads return the null.
+ * caller's connection and transaction. The insert procedure takes only the Id, so Insert stores a
+ * non-empty Name with a second call, to the update procedure; a null or empty Name leaves the row
+ * as the insert procedure made it. The ref overloads copy the stored Name into the caller's object.
+ * Transactional insert and update roll back and throw when a procedure returns null, so a problem
+ * is never kept without the Name it was given. The plain overloads return the null, except that an
+ * insert whose Name could not be stored returns the inserted row. InsertRange follows the same
+ * rules for each problem in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +84,25 @@
         //إضافة بيانات جديدة في كيان المشكلة
         public static Problem Insert(Problem entity)
         {
-            // Only Id is sent; the returned object, null included, is passed back unchanged.
-            return Procedures.SP_Problem_Insert(entity.Id);
+            // Null only when the insert itself returns null, and then no Name is sent.
+            var data = Procedures.SP_Problem_Insert(entity.Id);
+            if (data == null || !HasNameToStore(entity, data))
+            {
+                return data;
+            }
+            // The row exists by now, so when the update returns null the inserted row is given
+            // back; a null here would read as a failed insert. Callers that need both steps or
+            // neither use the overload with a transaction.
+            return Update(entity) ?? data;
         }
 
         public static Problem Insert(ref Problem entity)
         {
-            var data = Procedures.SP_Problem_Insert(entity.Id);
+            var data = Insert(entity);
             if (data != null)
             {
-                // Copies the Name from the returned row into the caller's object; on null the
+                // Copies the Name from the returned row into the caller's object, so the object
+                // shows what the row holds even if its own Name could not be stored; on null the
                 // object is left as it was.
                 entity.Name = data.Name;
             }
@@ -107,33 +119,67 @@
                 transaction.Rollback();
                 throw new ArgumentNullException("data");
             }
+            if (HasNameToStore(entity, data))
+            {
+                // Update rolls back and throws on null too, which takes the new row with it.
+                data = Update(entity, con, transaction);
+            }
             return data;
         }
 
         public static Problem Insert(ref Problem entity, SqlConnection con, SqlTransaction transaction)
         {
-            var data = Procedures.SP_Problem_Insert(con, transaction, entity.Id);
-            // Name write-back on success, rollback and throw on null.
-            if (data != null)
-            {
-                entity.Name = data.Name;
-            }
-            else
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
+            // Never null here: the overload without ref has rolled back and thrown by then, and
+            // the caller's object keeps its Name.
+            var data = Insert(entity, con, transaction);
+            entity.Name = data.Name;
             return data;
         }
 
         public static List<Problem> InsertRange(List<Problem> entities)
+        {
+            // Null results are dropped, so two inputs with the first returning null give a
+            // one-item list.
+            return InsertEach(entities, item => Insert(item));
+        }
+
+        public static List<Problem> InsertRange(ref List<Problem> entities)
+        {
+            // The ref Insert writes the stored Name into the very object it was given, so each
+            // input stays paired with its result even when nulls are skipped.
+            return InsertEach(entities, item => Insert(ref item));
+        }
+
+        public static List<Problem> InsertRange(List<Problem> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // Insert throws when a row or its Name cannot be stored, so the batch is
+            // all-or-nothing within the caller's transaction.
+            return InsertEach(entities, item => Insert(item, con, transaction));
+        }
+
+        public static List<Problem> InsertRange(ref List<Problem> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // All-or-nothing in the database; objects handled before a failure keep the Name that
+            // was written back to them.
+            return InsertEach(entities, item => Insert(ref item, con, transaction));
+        }
+
+
+        // True when the caller gave a Name that the inserted row does not hold yet. A null or empty
+        // Name asks for nothing and leaves whatever the insert procedure stored.
+        private static bool HasNameToStore(Problem entity, Problem inserted)
+        {
+            return !string.IsNullOrEmpty(entity.Name) && entity.Name != inserted.Name;
+        }
+
+        // Runs the given insert on every problem in list order and collects the rows it returns,
+        // leaving out nulls.
+        private static List<Problem> InsertEach(List<Problem> entities, Func<Problem, Problem> insert)
         {
             List<Problem> list = new List<Problem>();
             for (int i = 0; i < entities.Count; i++)
             {
-                var item = Insert(entities[i]);
-                // Null results are dropped, so two inputs with the first returning null give a
-                // one-item list.
+                var item = insert(entities[i]);
                 if (item != null)
                 {
                     list.Add(item);
@@ -142,51 +188,6 @@
             return list;
         }
 
-        public static List<Problem> InsertRange(ref List<Problem> entities)
-        {
-            List<Problem> list = new List<Problem>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var item = Insert(entities[i]);
-                if (item != null)
-                {
-                    // Writing Name back by index keeps each input paired with its result even when
-                    // nulls are skipped.
-                    entities[i].Name = item.Name;
-                    list.Add(item);
-                }
-            }
-            return list;
-        }
-
-        public static List<Problem> InsertRange(List<Problem> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<Problem> list = new List<Problem>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                // Insert throws on null, so the batch is all-or-nothing within the caller's
-                // transaction.
-                var item = Insert(entities[i], con, transaction);
-                list.Add(item);
-            }
-            return list;
-        }
-
-        public static List<Problem> InsertRange(ref List<Problem> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<Problem> list = new List<Problem>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var item = Insert(entities[i], con, transaction);
-                {
-                    // Reached only with a non-null item, since Insert rolls back and throws first.
-                    entities[i].Name = item.Name;
-                    list.Add(item);
-                }
-            }
-            return list;
-        }
-
 
         //تعديل بيانات في كيان المشكلة
         public static Problem Update(Problem entity)
